When a zhanhun levels up, the client receives only its id, new level, exp and extra info. Nothing in that says whether it has now reached its max level, although listings and additions do carry that limit. Code that wants to stop offering upgrades has to match the two up for itself. Please make it possible to ask, for any zhanhun id, whether it is at its max level. The answer should follow listings, additions, deletions and level-ups, and already be current when the handler runs. Unknown or deleted ids should count as not maxed. What the handlers receive must not change.

The level-up reader ends by calling ZhanhunHandler.GC_ZHANHUN_LEVEL_UP with zhanhunId, level, exp and extraInfo. That is everything that arrives, so a level of 10 reaches the handler with no hint whether 10 is the ceiling or halfway. The limit does exist on the client: each ZhanhunData in a full listing or an addition has a maxLevel. The two facts simply come in different packets, and nothing here joins them.

This class is a sensible place to join them, because every packet that affects the answer passes through it: the listing, the addition, the deletion and the level-up. I want one question, IsMaxLevel, that takes an id and returns a bool. It has to be static. MessageController creates this class with a plain new expression whose result that statement does not keep, so an instance method would be hard for other code to reach. The handler methods are called statically too, so this matches how the area already works.

The obvious alternative is to pass the max level to the level-up handler as another argument. That would change a signature in another class and would help only at the moment of the level-up, not for a screen opened later. Another is to hold on to the ZhanhunData objects and read level and maxLevel from them. Those same objects are handed to ZhanhunHandler, which probably stores them and may alter them, so two owners would be writing to one record. I prefer two small dictionaries of plain numbers, one for levels and one for max levels, both keyed by id.

A full listing replaces what was known, so both dictionaries are cleared before its entries go in. Without the clear, an id missing from a newer listing would keep answering from old data. Because the state is static, the clear is also what drops a previous character's entries, provided a fresh listing follows a login, which is probably so but still has to be checked. An addition only adds or overwrites its own ids, and a deletion takes its ids out of both dictionaries. Listing and addition need the same copying, so they share one private helper, RememberLevels.

The order within each reader matters. I record the values after extraInfo has been read and before the handler is called. A handler that asks IsMaxLevel while it processes the level-up therefore gets the answer for the new level, not the previous one. It also means that a read failure at the trailing string leaves the recorded numbers as they were. No read is added or moved, and each handler call keeps its present arguments.

Take a listing with id 7001 at level 9 and maxLevel 10, followed by a level-up to level 10 with exp 0. Under the present lines the level-up handler gets 7001, 10, 0 and the string, and the caller must find the 10 limit elsewhere. Under the new lines the handler gets the same four values, while IsMaxLevel(7001) is false after the listing and true from just before the level-up handler runs. If an addition brings id 7002 at level 10 with maxLevel 10, the answer is true at once, and after a deletion naming 7002 it is false.

A level-up can name an id that no listing or addition has brought, or one that has just been deleted. There is no limit to compare with in that case, so the level is not stored and the answer stays false. That keeps both dictionaries holding the same ids. The comparison is level >= maxLevel, so a level that somehow exceeds the limit still counts as maxed.

A test should feed the readers in sequence and pin down the 7001 and 7002 cases, a second listing that omits an earlier id, and a level-up for an unknown id. It should also ask the question from inside the level-up handler, since the order of recording and forwarding is the easiest thing to break later.

@@ -17,6 +17,32 @@
 	    public ZhanhunGCMessage () {
         }
 		
+		// Last received level and max level by zhanhun id. Plain numbers are kept, not the ZhanhunData
+		// objects, because those are handed over to ZhanhunHandler.
+		private static readonly Dictionary<long, int> knownLevels = new Dictionary<long, int>();
+		private static readonly Dictionary<long, int> knownMaxLevels = new Dictionary<long, int>();
+
+		/// <summary>
+		/// True when the last level received for this id has reached its max level. False for an id
+		/// that no listing or addition has brought, or that has been deleted since.
+		/// </summary>
+		public static bool IsMaxLevel(long zhanhunId)
+		{
+			int level, maxLevel;
+			return knownLevels.TryGetValue(zhanhunId, out level)
+				&& knownMaxLevels.TryGetValue(zhanhunId, out maxLevel)
+				&& level >= maxLevel;
+		}
+
+		private static void RememberLevels(List<ZhanhunData> zhanhunList)
+		{
+			foreach (ZhanhunData zhanhun in zhanhunList)
+			{
+				knownLevels[zhanhun.zhanhunId] = zhanhun.level;
+				knownMaxLevels[zhanhun.zhanhunId] = zhanhun.maxLevel;
+			}
+		}
+
         /// <summary>
         /// Each of the seven types is paired with the reader of the same name.
         /// </summary>
@@ -55,6 +81,11 @@
 				zhanhunList[i].extraInfo = data.Body.ReadUTF();
 			}
 			string extraInfo = data.Body.ReadUTF();
+			// A full listing replaces everything known before. Levels are recorded ahead of the
+			// handler call, here and below, so that handlers can already ask IsMaxLevel.
+			knownLevels.Clear();
+			knownMaxLevels.Clear();
+			RememberLevels(zhanhunList);
 			ZhanhunHandler.GC_ZHANHUN(currentZhanhunIndex, zhanhunList, extraInfo);
         }
 
@@ -86,6 +117,7 @@
 				zhanhunList[i].extraInfo = data.Body.ReadUTF();
 			}
 			string extraInfo = data.Body.ReadUTF();
+			RememberLevels(zhanhunList);
 			ZhanhunHandler.GC_ZHANHUN_ADD(zhanhunList, extraInfo);
         }
 
@@ -103,6 +135,11 @@
 				delZhanhunIdArr.Add(data.Body.ReadLong());
 			}
 			string extraInfo = data.Body.ReadUTF();
+			foreach (long zhanhunId in delZhanhunIdArr)
+			{
+				knownLevels.Remove(zhanhunId);
+				knownMaxLevels.Remove(zhanhunId);
+			}
 			ZhanhunHandler.GC_ZHANHUN_DEL(delZhanhunIdArr, extraInfo);
         }
 
@@ -116,6 +153,11 @@
 			int level = data.Body.ReadInt();
 			int exp = data.Body.ReadInt();
 			string extraInfo = data.Body.ReadUTF();
+			// An id without a known max level has nothing to compare with, so its level is not kept.
+			if (knownMaxLevels.ContainsKey(zhanhunId))
+			{
+				knownLevels[zhanhunId] = level;
+			}
 			ZhanhunHandler.GC_ZHANHUN_LEVEL_UP(zhanhunId, level, exp, extraInfo);
         }
 
